Restoring the default audio settings does not hold. The music and master on/off defaults take effect when applied but are never stored, although the default volumes are. The next time settings are loaded, such as after a level change, an old mute returns beside a default volume. A player with nothing stored also loads zero volume and sound off instead of the configured defaults.

Restored defaults should survive a reload. Changing either on/off setting should be remembered at once, as volume already is. Any audio setting never stored should load as its configured default; stored values must still win.

The four audio settings do not follow the same persistence rule. The header comment says it plainly: the volume setters write their PlayerPrefs key at once, while the enabled flags are written only by Save. Default runs all four setters and then stops, without calling Save. After it returns, the two volumes are in PlayerPrefs and the two flags exist only in the fields musicEnabled and masterEnabled.

That would be harmless if nothing read the store again, but the header also describes Setup as loading the four stored values and pushing each through its setter, and says this happens again after a level load. GameSettings starts OnLevelLoad as a coroutine and also calls Default and Load on this component directly. So the in-memory flags that Default sets are overwritten by whatever the store held before, and the volumes are not.

A concrete case: the player has music volume 0.3 and music switched off, both stored, and the defaults are 1 and true. Default calls SetMusicVolume with 1, which stores 1, then SetMusicEnabled with true, which unmutes but stores nothing. The next Load reads 1 for musicVolume and false for musicEnabled, so the label would say full volume while the music is muted again. With the flag stored inside SetMusicEnabled, the same Load reads 1 and true, which is what the player asked for.

The second half of the problem sits in Load itself. PlayerPrefs.GetFloat without a second argument returns 0 for a missing key, and PlayerPrefsLib.GetBool probably returns false for one. With defaults of 1 and true and an empty store, Load yields 0, false, 0, false. GameSettings does check for masterVolumeKey before one of its Load calls, but that one key says nothing about the other three, and a store where Default has already written the volumes passes the check with both flags still absent.

I considered simply calling Save at the end of Default. It would fix the restored defaults, but SetMusicEnabled and SetMasterEnabled would still behave differently from their volume counterparts for any other caller, and the trap would remain. Writing the key in each enabled setter makes all four behave alike. The opposite alignment, where no setter stores and only Save does, is riskier: the presence of masterVolumeKey is something GameSettings tests, so I do not want to change when it appears.

Storing in the setters makes the missing-key case more important. Since Setup loads and then pushes each value through its setter, a flag that loads as false only because it was never stored would now be written back as a real false. Load therefore has to fall back to the defaults. For the volumes, the two-argument GetFloat does that. For the flags I know only the one-argument GetBool, so a small helper asks PlayerPrefs.HasKey first, returns the stored flag if there is one, and otherwise returns the fallback it is given. With an empty store and defaults of 1 and true, Load then yields 1, true, 1, true.

The helper rests on one assumption: that PlayerPrefsLib.SetBool keeps the flag under exactly the key it receives. That is probably so, but it must be checked before merging, because if the library altered the key, HasKey would always say no and a stored mute would be ignored in favour of the default. I put the dependency in the helper's comment so it is not forgotten. The key names and the calls that write the flags remain those Save already uses, so existing stored settings keep their format.

A stored value has to win even when it looks like an absent one. A volume deliberately set to 0 is returned as 0, because GetFloat uses its second argument only when the key is missing, and a stored false is returned as false because HasKey is true for it. A component whose defaults are left at 0 and false loads as it does now. The defaults must also be assigned before the first Load; the example level sets them right after adding the component, which probably comes early enough.

In the setters, the write comes after the dispatch to the enabled or disabled handler and runs on every call, including when the flag already has the requested value. That matters when the field happens to match but nothing is stored yet. Save can stay as it is: it repeats values the setters have written, and it still stores fields someone assigns directly. Several comments say the flags wait for Save, and they have to be corrected.

A test should store music volume 0.3 with both flags false, call Default with defaults of 1 and true, call Load, and expect 1 and true for both pairs. A second should delete all four keys and expect Load to return the defaults. A third should store 0 and false and expect exactly those back, which guards against the fallback overriding a real choice. Deleting only the flag keys while the volumes remain covers the half-stored case.

@@ -2,10 +2,10 @@
  * Keeps the master and music volume settings in step across PlayerPrefs, the audio system and a
  * set of tagged on/off buttons, sliders and percent labels. GetGUI finds the GUI objects by tag.
  * Setup then loads the four stored values and pushes each one through its setter, which applies it
- * to AudioListener or the background-music singleton and refreshes the matching widgets. The
- * volume setters write their PlayerPrefs key at once, while the enabled flags are written only by
- * Save, which every toggle and slider handler calls after its setter. After a level load, the GUI
- * is looked up again and Setup waits until the end of that frame.
+ * to AudioListener or the background-music singleton and refreshes the matching widgets. Every
+ * setter also writes its PlayerPrefs key at once, and a key that was never stored loads as the
+ * matching default field. Every toggle and slider handler calls Save after its setter. After a
+ * level load, the GUI is looked up again and Setup waits until the end of that frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,7 +38,8 @@
 	public string musicVolumeKey = "musicVolume";
 	
 	/// <summary>
-	/// Applied by Default through SetMusicEnabled, but not persisted until Save runs.
+	/// Applied and stored by Default through SetMusicEnabled, and used by Load when no flag has
+	/// been stored yet.
 	/// </summary>
 	public bool defaultMusicEnabled;
 	// The master (current and temp saved) value of the bool isMusic
@@ -176,18 +177,31 @@
 	
 	public virtual void Load ()
 	{
-		// PlayerPrefs.GetFloat returns 0 for a missing key, so on a first run both volumes load as
-		// 0 rather than the default fields.
-		masterVolume = PlayerPrefs.GetFloat (masterVolumeKey);
-		masterEnabled = PlayerPrefsLib.GetBool (masterEnabledKey);
-		musicVolume = PlayerPrefs.GetFloat (musicVolumeKey);
-		musicEnabled = PlayerPrefsLib.GetBool (musicEnabledKey);
+		// Each value falls back to its own default field when its key is missing, so a first run
+		// or a partly stored set of keys does not load as silent and disabled.
+		masterVolume = PlayerPrefs.GetFloat (masterVolumeKey, defaultMasterVolume);
+		masterEnabled = LoadEnabled (masterEnabledKey, defaultMasterEnabled);
+		musicVolume = PlayerPrefs.GetFloat (musicVolumeKey, defaultMusicVolume);
+		musicEnabled = LoadEnabled (musicEnabledKey, defaultMusicEnabled);
+	}
+	
+	/// <summary>
+	/// Returns the stored flag, or the fallback when nothing was ever stored under the key. This
+	/// relies on PlayerPrefsLib keeping the flag under exactly the key it is given.
+	/// </summary>
+	protected virtual bool LoadEnabled (string key, bool fallback)
+	{
+		if (PlayerPrefs.HasKey (key))
+		{
+			return PlayerPrefsLib.GetBool (key);
+		}
+		return fallback;
 	}
 	
 	public virtual void Save ()
 	{
-		// The volume keys are already written by their setters, so what this adds is mainly the
-		// two enabled flags.
+		// Every setter already writes its own key; this stores all four current values together,
+		// which also covers fields that were assigned directly.
 		PlayerPrefs.SetFloat (masterVolumeKey, masterVolume);
 		PlayerPrefsLib.SetBool (masterEnabledKey, masterEnabled);
 		PlayerPrefs.SetFloat (musicVolumeKey, musicVolume);
@@ -200,8 +214,8 @@
 	
 	public virtual void Default ()
 	{		
-		// Each setter applies and displays its default, and the volume setters also store their
-		// keys, but the enabled flags stay unsaved until Save.
+		// Each setter applies, displays and stores its default, so all four replace the saved
+		// values and survive the next Load.
 		SetMusicVolume (defaultMusicVolume);
 		SetMusicEnabled (defaultMusicEnabled);
 		SetMasterVolume (defaultMasterVolume);
@@ -287,6 +301,9 @@
 		// current value.
 		if (musicEnabled)	OnMusicEnabled();
 			else			OnMusicDisabled();
+
+		// Stored at once, like the volume, so that a later Load does not bring back an old flag.
+		PlayerPrefsLib.SetBool (musicEnabledKey, musicEnabled);
 	}
 
 	public virtual void OnMusicEnabled ()
@@ -363,6 +380,9 @@
 		}
 		if (masterEnabled) 	OnMasterEnabled();
 			else			OnMasterDisabled();
+
+		// Stored at once, like the volume, so that a later Load does not bring back an old flag.
+		PlayerPrefsLib.SetBool (masterEnabledKey, masterEnabled);
 	}
 	
 	public virtual void OnMasterEnabled ()
